StaticResourceName fails when the key constant is inherited. If a class of style keys derives from another, XAML that names the derived class and a key declared on its base stops loading with "No static member ... found on ...", although C# accepts the same expression. Shared base classes for keys are therefore unusable from XAML.

Naming a type should also reach the static fields and properties it inherits, with the declaration nearest to the named type winning. Private members of a base type should still not be found. Members that resolve today must give the same key, and the error text must not change.

GetKey splits Member into a type part and a member name, resolves the type, and then asks that one type for a static field, and after that for a static property, of the given name. It uses GetRuntimeFields and GetRuntimeProperties for this. These return inherited instance members, but they do not return static members declared on a base type, because the underlying lookup does not flatten the hierarchy for statics. The extension then keeps only static members, so the one kind of inherited member it cares about is exactly the kind that never arrives.

Take a class BaseKeys with the constant Primary set to "PrimaryStyle", and a class StyleKeys that derives from it and adds FixedButtonStyle. With Member as s:StyleKeys.Primary, the type is StyleKeys and the member name is Primary. The field search finds nothing, the property search finds nothing, and the method throws XamlParseException with "No static member Primary found on StyleKeys". In C#, StyleKeys.Primary compiles and yields "PrimaryStyle", so the message is misleading to anyone who has just used the same expression in code.

The fix is to walk from the named type up through its base types and read the first match. For s:StyleKeys.Primary the first step looks at StyleKeys and finds nothing, the second looks at BaseKeys and finds the constant, and the key becomes "PrimaryStyle". For s:StyleKeys.FixedButtonStyle the first step already succeeds, so the walk ends there with the key it gives today. The field and property reads move into a small helper that handles one type, which keeps the loop in GetKey readable.

An alternative is to call GetFields and GetProperties with the FlattenHierarchy binding flag. That brings in public and protected statics from base types, but it puts fields and properties in two flat lists again. If StyleKeys hides a base field with a static property of the same name, a search of all fields first would pick the base value. Walking type by type, and trying both kinds on each type before moving up, makes the nearest declaration win whichever kind it is. It also keeps the runtime reflection calls the method already relies on.

Private members need a deliberate choice. The present search accepts a private static on the named type, and some XAML may probably depend on that, so I leave it alone. A private static on a base type is a different matter: a derived type does not inherit it, and C# would refuse the name. The helper therefore takes a flag that skips private members, and the loop sets it for every type except the one named in XAML. For a property, the getter's accessibility decides, since the getter is what gets read. A private Primary on BaseKeys thus still ends in the same exception.

A member that exists but holds null must stay distinct from a member that does not exist. Today a null field value gives a null key straight away. If the helper simply returned the value, a null would look like a miss and the walk would carry on to a base type, possibly picking up a hidden member. So it returns a bool and hands the value out separately, and GetKey returns on the first hit even when the value is null. The ToString conversion stays in GetKey, so non-string constants still work as keys.

The final exception keeps its text and still names the type written in XAML, not the last base type visited. That is why the loop uses its own variable and leaves the resolved type untouched. The file's opening comment and the summary on Member both describe where the key is read from, so they should mention inheritance too.

Tests should pin down an inherited constant and an inherited static property, each named through the derived type. They should also cover a derived property that hides a base field, where the derived value must win, and a hiding member whose value is null. Two more cases guard the limits: a private static on the base type must still throw with the derived type's name in the message, and a private static on the named type must still resolve.

@@ -2,8 +2,8 @@
  * Markup extension that reads a resource key from a static field or property named in XAML, then
  * looks that key up the way StaticResource does. ProvideValue first calls GetKey. GetKey splits
  * Member at its last dot, resolves the type part through the XAML type resolver and reads the
- * static member by reflection. ProvideValue then walks the target's parent chain and finally the
- * application resources.
+ * static member by reflection, from that type or the nearest base type declaring it. ProvideValue
+ * then walks the target's parent chain and finally the application resources.
  */
 using System;
 using System.Linq;
@@ -21,7 +21,8 @@
     public class StaticResourceNameExtension : IMarkupExtension
     {
         /// <summary>
-        /// The member holding the key, as prefix:Type.Member.
+        /// The member holding the key, as prefix:Type.Member. Type may declare the member itself or
+        /// inherit it from a base type.
         /// </summary>
         public string Member { get; set; }
 
@@ -52,6 +53,31 @@
             throw new XamlParseException($"StaticResource not found for key {key}");
         }
 
+        // Reads a static field or property declared on the given type itself. Returns true for a
+        // member that holds null, so that a null value is not taken for a missing member.
+        private static bool TryReadStaticMember(Type type, string memberName, bool skipPrivate, out object value)
+        {
+            // Fields are tried before properties of the same name; instance members are ignored.
+            var field = type.GetRuntimeFields().FirstOrDefault(f => f.Name == memberName && f.IsStatic
+                && !(skipPrivate && f.IsPrivate));
+            if (field != null)
+            {
+                value = field.GetValue(null);
+                return true;
+            }
+
+            var property = type.GetRuntimeProperties().FirstOrDefault(p => p.Name == memberName
+                && p.GetMethod?.IsStatic == true && !(skipPrivate && p.GetMethod.IsPrivate));
+            if (property != null)
+            {
+                value = property.GetValue(null);
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
         private string GetKey(IServiceProvider serviceProvider)
         {
             // For s:StyleKeys.FixedButtonStyle, the type part is s:StyleKeys and the member is
@@ -66,19 +92,16 @@
             var type = typeResolver.Resolve(Member.Substring(0, dot));
             var memberName = Member.Substring(dot + 1);
 
-            // Fields are tried before properties of the same name; instance members are ignored.
-            var field = type.GetRuntimeFields().FirstOrDefault(f => f.Name == memberName && f.IsStatic);
-            if (field != null)
+            // Reflection leaves out inherited static members, so the base types are searched in turn
+            // and the nearest declaration wins. Private members of base types are not inherited.
+            for (var declaring = type; declaring != null; declaring = declaring.GetTypeInfo().BaseType)
             {
-                // The key is the value's ToString, so non-string constants also work; a null value
-                // gives a null key.
-                return field.GetValue(null)?.ToString();
-            }
-
-            var property = type.GetRuntimeProperties().FirstOrDefault(p => p.Name == memberName && p.GetMethod?.IsStatic == true);
-            if (property != null)
-            {
-                return property.GetValue(null)?.ToString();
+                if (TryReadStaticMember(declaring, memberName, declaring != type, out var value))
+                {
+                    // The key is the value's ToString, so non-string constants also work; a null value
+                    // gives a null key.
+                    return value?.ToString();
+                }
             }
 
             throw new XamlParseException($"No static member {memberName} found on {type.Name}");
